The query-string helpers do not understand URL fragments. Adding a parameter to a URL such as "page#top" or "page?x=1#top" puts the new pair after the fragment, where browsers and servers never see it as a query. Removing the first and only pair from "page?y=2#top" also swallows the '#' and gives "page?top". A pair that appears inside the fragment can even be matched and removed. Both remove and replace should treat only the part between '?' and '#' as the query, leave any fragment untouched and put new pairs before it.

Both public methods find the query with url.IndexOf('?') and then call FindPair, which searches from just after that '?' to the end of the string. FindPair accepts a match that is preceded by '?' or '&' and followed by '&', '#' or the end of the string. So '#' is half known: a pair may end at a fragment, but nothing stops the search at the fragment, and the code that builds the result never looks for a '#' at all.

This causes three real faults. In RemoveQueryParameter the flag end compares against url.Length, so for "a?y=2#top" the match at index 2 is not at the end. The first-pair branch then skips one character after the pair as if it were '&', and the result is "a?" plus "top", which is "a?top": the '#' is lost and the fragment turns into query text. Second, in ReplaceQueryParameter the fallback paths simply append to the whole url, so "a#top" with y changed from 1 to 2 becomes "a#top?y=2" and "a?x=1#top" becomes "a?x=1#top&y=2"; in both cases the new pair sits inside the fragment. Third, a '?' or a pair that occurs only inside the fragment, such as "a?x=1#&y=2", is treated as part of the query and can be removed.

I want a single notion of where the query ends. A small private helper, FindQueryEnd, returns the index of the first '#' or url.Length when there is none. Both public methods compute it once, and a '?' only counts as starting a query when it lies before that point. FindPair takes the end as an extra argument: it stops looking once a match starts at or past it, and accepts a match only if it ends exactly at the query end or is followed by '&' inside the query. That keeps fragments out of matching entirely, and the old special case for '#' falls out naturally since the query end is the '#'. FindPair is private, so changing its signature affects nothing outside the class.

I prefer this to patching each result expression with its own IndexOf('#'), which the ternaries in the remove branches might suggest. Scattered searches would get the fragment wrong in one branch sooner or later, and one boundary passed around keeps the rules consistent between matching and rebuilding.

With the boundary in hand the rebuilding gets simpler. In RemoveQueryParameter end now compares against the query end. For a pair that follows '&', the result is everything before its separator plus everything after the pair, which is any following pairs and the fragment, or nothing. For the first pair, one extra character is skipped only when it is the '&' of a following pair; when the pair is alone, the '?' goes and the fragment stays. So "a?y=2#top" gives "a#top", "a?x=1&y=2#f" gives "a?x=1#f", and without a fragment the results are exactly as before, because the query end is url.Length and Substring at the length yields an empty string. The comments with examples in those branches get the fragment cases added, and the comment about searching only after the first '?' now says the search stops at the '#'.

In ReplaceQueryParameter the found branch already keeps everything after the old pair, which includes any fragment, so it only needs the new FindPair call. The not-found branch inserts "&" and the new pair at the query end, and the no-query branch inserts "?" and the pair there, each followed by the rest of the url. Under the new lines "a#top" gives "a?y=2#top" and "a?x=1#top" gives "a?x=1&y=2#top". A '?' that appears only after '#' is now seen as fragment text, so "a#b?c" gets a fresh query before the '#'.

Existing behaviour for urls without '#' stays: the argument checks are untouched, so an empty url still throws ArgumentException, and "a?y=2&x=1" still gives "a?x=1". Tests should pin removal of the sole pair, the first pair and a later pair with a fragment present, replacement and insertion before a fragment, a pair that exists only inside the fragment being left alone, and unchanged results for the fragment-free examples in the comments.

@@ -54,31 +54,33 @@
                 throw new System.ArgumentException("value cannot be empty string");
             }
 
-            // Only the part after the first '?' is searched, so a matching text in the path is
-            // never removed.
+            // Only the query, between the first '?' and the fragment '#', is searched, so a
+            // matching text in the path or the fragment is never removed.
+            int queryEnd = FindQueryEnd(url);
             int qIndex = url.IndexOf('?');
-            if (qIndex > -1)
+            if (qIndex > -1 && qIndex < queryEnd)
             {
                 // The value is escaped before matching, so the url must hold it in escaped form;
                 // the match ignores case.
                 string param = queryParam + "=" + Uri.EscapeDataString(value);
-                int indx = FindPair(url, param, qIndex);
+                int indx = FindPair(url, param, qIndex, queryEnd);
                 if (indx > -1)
                 {
                     int paramLength = param.Length;
-                    bool end = (indx + paramLength >= url.Length);
+                    bool end = (indx + paramLength >= queryEnd);
                     // A match not right after '?' is preceded by a separator, which is dropped
-                    // together with the pair. For "a?x=1&y=2" removing y=2 gives "a?x=1".
+                    // together with the pair; a fragment is kept. For "a?x=1&y=2" removing y=2
+                    // gives "a?x=1", for "a?x=1&y=2#f" it gives "a?x=1#f".
                     if (url[indx - 1] != '?')
                     {
-                        return url.Substring(0, indx - 1) + (end ? string.Empty : url.Substring(indx + paramLength));
+                        return url.Substring(0, indx - 1) + url.Substring(indx + paramLength);
                     }
                     else
                     {
                         // For the first pair, the '&' after it is skipped too; if it is the only
                         // pair, the '?' is dropped as well. "a?y=2&x=1" gives "a?x=1", "a?y=2"
-                        // gives "a".
-                        return url.Substring(0, indx - (end ? 1 : 0)) + (end ? string.Empty : url.Substring(indx + paramLength + 1));
+                        // gives "a" and "a?y=2#f" gives "a#f".
+                        return url.Substring(0, indx - (end ? 1 : 0)) + url.Substring(indx + paramLength + (end ? 0 : 1));
                     }
                 }
                 else
@@ -148,11 +150,12 @@
                 return RemoveQueryParameter(url, queryParam, oldValue);
             }
 
+            int queryEnd = FindQueryEnd(url);
             int qIndex = url.IndexOf('?');
-            if (qIndex > -1)
+            if (qIndex > -1 && qIndex < queryEnd)
             {
                 string param = queryParam + "=" + Uri.EscapeDataString(oldValue);
-                int indx = FindPair(url, param, qIndex);
+                int indx = FindPair(url, param, qIndex, queryEnd);
                 if (indx > -1)
                 {
                     // Keeps the parameter name as passed, not the casing found in the url, and
@@ -161,24 +164,25 @@
                 }
                 else
                 {
-                    // When the old pair is not found, the new pair is appended even if the
-                    // parameter exists with another value.
-                    return url + "&" + queryParam + "=" + Uri.EscapeDataString(newValue);
+                    // When the old pair is not found, the new pair is added at the end of the
+                    // query, before any fragment, even if the parameter exists with another value.
+                    return url.Substring(0, queryEnd) + "&" + queryParam + "=" + Uri.EscapeDataString(newValue) + url.Substring(queryEnd);
                 }
             }
             else
             {
-                return url + "?" + queryParam + "=" + Uri.EscapeDataString(newValue);
-            }
-        }
-
-        private static int FindPair(string url, string param, int qIndex)
+                // Without a query, one is started before any fragment.
+                return url.Substring(0, queryEnd) + "?" + queryParam + "=" + Uri.EscapeDataString(newValue) + url.Substring(queryEnd);
+            }
+        }
+
+        private static int FindPair(string url, string param, int qIndex, int queryEnd)
         {
             int indx = url.IndexOf(param, qIndex + 1, StringComparison.InvariantCultureIgnoreCase);
-            while (indx > -1)
+            while (indx > -1 && indx < queryEnd)
             {
                 int after = indx + param.Length;
-                if ((url[indx - 1] == '?' || url[indx - 1] == '&') && (after >= url.Length || url[after] == '&' || url[after] == '#'))
+                if ((url[indx - 1] == '?' || url[indx - 1] == '&') && (after == queryEnd || (after < queryEnd && url[after] == '&')))
                 {
                     return indx;
                 }
@@ -187,6 +191,12 @@
             }
 
             return -1;
+        }
+
+        private static int FindQueryEnd(string url)
+        {
+            int hashIndex = url.IndexOf('#');
+            return hashIndex > -1 ? hashIndex : url.Length;
         }
     }
 }
